On the shape tab the two corners are filled strictly in turn: each double-click on the picture writes the next corner, and the window never shows which corner that will be. A stray double-click silently shifts the order. Fixing one wrong corner means clicking around until the turn comes back, and starting over is not possible at all.

The tab should show which corner the next double-click fills and let the user pick it. It should also offer a button that clears both corners back to (0, 0) and starts again from the first.

Today the shape corners live in shapePoints, a two-element array, and shapePointIndex says which element FillShapeSelectedPoint writes next. Each call stores CurrentPoint at that index, advances the index with (index + 1) % 2, and rewrites lblFirstPoint and lblSecondPoint. The main window calls FillShapeSelectedPoint on a double-click over the picture while the shape or text/picture tab is selected. btnInsertShape_Click then builds a line from the chosen command in shapeCommands and the two stored corners.

The weakness is that shapePointIndex is invisible and out of the user's hands. The hint label says "在图像上双击，依次选定两个角点", and the labels show the values but not the turn. A user who picks the first corner, the second corner, and then double-clicks once more by accident has overwritten the first corner. The next double-click goes to the second, so the user cannot simply redo one corner. Nothing resets the state either, short of closing the process, because closing the window only hides it.

Here is a concrete case. CurrentPoint is (1, 2) at the first double-click and (3, 4) at the second. The corners are then (1, 2) and (3, 4) and the index is back to 0. To move the second corner to (5, 6), the user double-clicks there, but that writes corner 0. The box line becomes "box(5, 6, 3, 4)" instead of "box(1, 2, 5, 6)". The user has to double-click twice more and re-pick the first corner exactly.

I want the tab to expose the index as two radio buttons, one beside each corner label, both captioned "下次填入". The one that is checked is the corner the next double-click fills. Checking the other radio button changes shapePointIndex, so a single corner can be redone directly. A reset button, "重新选点", sets both corners to PointF.Empty and the index to 0. PointF.Empty is (0, 0), which matches the labels' initial "(0, 0)" text. With the same clicks as above, after (1, 2) and (3, 4) the radio beside the first corner is checked again. The user checks the second one and double-clicks at (5, 6). The corners become (1, 2) and (5, 6), the index wraps to 0, and the first radio is checked once more. Inserting an ellipse then gives "ellipse(1, 2, 5, 6)".

Radio buttons fit this better than a plain label naming the next corner, because they both display and edit the same single value. All controls placed on tbpShape share one parent, so the two radio buttons form a group without extra containers. I considered a "swap corners" button instead. Swapping cannot repair a wrong point, so I leave it out.

FillShapeSelectedPoint keeps its contract for the main window: it still stores CurrentPoint at shapePointIndex and advances the index the same way. Only the refresh of the display moves into a private helper, ShowShapePoints. The helper writes both labels as before, with the same "第一点：(" and "第二点：(" texts from PointText. It then sets rdoFirstPoint.Checked to (index == 0) and rdoSecondPoint.Checked to (index == 1). The reset handler calls the same helper, so the two paths cannot drift apart.

Setting Checked from code raises CheckedChanged, so the handler must not undo what the helper just did. I use one handler for both buttons. It acts only when its sender is the checked one, and then sets the index to 0 for rdoFirstPoint and 1 otherwise. Unchecking, whether from code or from the automatic uncheck of the sibling, does nothing.

I traced both directions of the helper. Going to index 1 from a checked first button: unchecking the first is ignored, and checking the second writes 1, the value already there. Going to index 0 from a checked second button: checking the first writes 0, the automatic uncheck of the second is ignored, and the explicit false on the second changes nothing. The index always ends equal to the value the helper started from.

The doc comment on FillShapeSelectedPoint currently says the call fills the first corner, then the second, then the first again. That stops being true once the user can pick the corner, so I reword it to say it fills the corner chosen by shapePointIndex and then moves on to the other one. The inline example inside the method, starting from index 0, stays correct as it is. The field comment on shapePointIndex, "Always 0 or 1, the corner that the next FillShapeSelectedPoint writes", also stays true, since every writer sets 0 or 1.

The hint label's "依次" (in turn) no longer describes the whole behaviour. I change it to "双击图像选定角点，填完一点自动转到另一点", which says that a double-click fills one corner and then moves to the other. Its designer Size grows to match the longer text, although AutoSize would size it anyway.

In InitializeComponent the new controls follow the file's designer style: field declarations beside the other shape-tab controls, construction next to lblSecondPoint, Controls.Add on tbpShape, and a commented property block for each. The radio buttons sit at x = 196, on the rows of the two labels at y = 60 and 82. That leaves room for label texts with four-digit negative coordinates. The first radio starts checked, matching the initial index of 0. The reset button goes at (130, 234), left of the insert button at 211 and with the same 75×23 size. The insert button keeps TabIndex 5, and the new controls take 6 to 8.

The main window's use of the form does not change. It still sets ScreenCurrentPoint and CurrentPoint, calls FillCurrentPoint and FillShapeSelectedPoint, and reads EventNum and EventMessage in its Apply handler. No public member is renamed or removed, and the inserted line formats are untouched. The existing tests that call FillShapeSelectedPoint on a form that was never shown keep working. Setting Checked before a handle exists only updates the stored state and raises the event, which my handler tolerates.

A test should pin down three behaviours. First, after two FillShapeSelectedPoint calls with different CurrentPoint values, checking the second radio and calling once more replaces only the second corner. Second, the reset leaves both corners at (0, 0) with the first corner next. Third, the plain alternating sequence still produces the same inserted shape line as before. These probably go through the same Apply capture the existing tests use, with the private controls reached the same way those tests reach the form's buttons.

@@ -65,6 +65,9 @@
         private System.Windows.Forms.Label lblShapeHint;
         private System.Windows.Forms.Label lblFirstPoint;
         private System.Windows.Forms.Label lblSecondPoint;
+        private System.Windows.Forms.RadioButton rdoFirstPoint;
+        private System.Windows.Forms.RadioButton rdoSecondPoint;
+        private System.Windows.Forms.Button btnResetShapePoints;
         private System.Windows.Forms.Button btnInsertShape;
         private System.Windows.Forms.Label lblCurrentPoint;
         private System.Windows.Forms.Label lblSelectedPoint;
@@ -147,8 +150,8 @@
         }
 
         /// <summary>
-        /// Puts CurrentPoint into the first corner, the next call into the second, and the one
-        /// after that into the first again.
+        /// Puts CurrentPoint into the corner chosen by shapePointIndex, then moves on to the other
+        /// corner. The user can pick the corner with the radio buttons on the shape tab.
         /// </summary>
         public void FillShapeSelectedPoint()
         {
@@ -156,8 +159,20 @@
             // writes corner 1 and sets the index back to 0.
             this.shapePoints[this.shapePointIndex] = this.CurrentPoint;
             this.shapePointIndex = (this.shapePointIndex + 1) % 2;
+            this.ShowShapePoints();
+        }
+
+        /// <summary>
+        /// Shows both corners and checks the radio button of the corner the next double-click
+        /// fills.
+        /// </summary>
+        private void ShowShapePoints()
+        {
             this.lblFirstPoint.Text = "第一点：(" + PointText(this.shapePoints[0]) + ")";
             this.lblSecondPoint.Text = "第二点：(" + PointText(this.shapePoints[1]) + ")";
+            // Setting Checked raises CheckedChanged, which writes back the same index.
+            this.rdoFirstPoint.Checked = (this.shapePointIndex == 0);
+            this.rdoSecondPoint.Checked = (this.shapePointIndex == 1);
         }
 
         /// <summary>
@@ -213,6 +228,25 @@
             // shapeCommands. Example: an ellipse with corners (0,0) and (2,1.5) gives "ellipse(0,
             // 0, 2, 1.5)".
             this.SendLine(this.shapeCommands[this.cmbShape.SelectedIndex] + "(" + PointText(this.shapePoints[0]) + ", " + PointText(this.shapePoints[1]) + ")");
+        }
+
+        private void rdoShapePoint_CheckedChanged(object sender, EventArgs e)
+        {
+            // 取消选中时也会触发本事件，只按被选中的那一个改写下一点
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                this.shapePointIndex = (button == this.rdoFirstPoint) ? 0 : 1;
+            }
+        }
+
+        private void btnResetShapePoints_Click(object sender, EventArgs e)
+        {
+            // 两个角点回到 (0, 0)，下一次双击重新从第一点开始
+            this.shapePoints[0] = PointF.Empty;
+            this.shapePoints[1] = PointF.Empty;
+            this.shapePointIndex = 0;
+            this.ShowShapePoints();
         }
 
         private void btnInsertText_Click(object sender, EventArgs e)
@@ -292,6 +326,9 @@
             this.lblShapeHint = new System.Windows.Forms.Label();
             this.lblFirstPoint = new System.Windows.Forms.Label();
             this.lblSecondPoint = new System.Windows.Forms.Label();
+            this.rdoFirstPoint = new System.Windows.Forms.RadioButton();
+            this.rdoSecondPoint = new System.Windows.Forms.RadioButton();
+            this.btnResetShapePoints = new System.Windows.Forms.Button();
             this.btnInsertShape = new System.Windows.Forms.Button();
             this.tbpTextPicture = new System.Windows.Forms.TabPage();
             this.lblCurrentPoint = new System.Windows.Forms.Label();
@@ -388,6 +425,9 @@
             this.tbpShape.Controls.Add(this.lblShapeHint);
             this.tbpShape.Controls.Add(this.lblFirstPoint);
             this.tbpShape.Controls.Add(this.lblSecondPoint);
+            this.tbpShape.Controls.Add(this.rdoFirstPoint);
+            this.tbpShape.Controls.Add(this.rdoSecondPoint);
+            this.tbpShape.Controls.Add(this.btnResetShapePoints);
             this.tbpShape.Controls.Add(this.btnInsertShape);
             this.tbpShape.Location = new System.Drawing.Point(4, 22);
             this.tbpShape.Name = "tbpShape";
@@ -422,9 +462,9 @@
             this.lblShapeHint.AutoSize = true;
             this.lblShapeHint.Location = new System.Drawing.Point(6, 38);
             this.lblShapeHint.Name = "lblShapeHint";
-            this.lblShapeHint.Size = new System.Drawing.Size(173, 12);
+            this.lblShapeHint.Size = new System.Drawing.Size(233, 12);
             this.lblShapeHint.TabIndex = 2;
-            this.lblShapeHint.Text = "在图像上双击，依次选定两个角点";
+            this.lblShapeHint.Text = "双击图像选定角点，填完一点自动转到另一点";
             // 
             // lblFirstPoint
             // 
@@ -443,6 +483,37 @@
             this.lblSecondPoint.Size = new System.Drawing.Size(89, 12);
             this.lblSecondPoint.TabIndex = 4;
             this.lblSecondPoint.Text = "第二点：(0, 0)";
+            // 
+            // rdoFirstPoint
+            // 
+            this.rdoFirstPoint.AutoSize = true;
+            this.rdoFirstPoint.Checked = true;
+            this.rdoFirstPoint.Location = new System.Drawing.Point(196, 60);
+            this.rdoFirstPoint.Name = "rdoFirstPoint";
+            this.rdoFirstPoint.Size = new System.Drawing.Size(71, 16);
+            this.rdoFirstPoint.TabIndex = 6;
+            this.rdoFirstPoint.TabStop = true;
+            this.rdoFirstPoint.Text = "下次填入";
+            this.rdoFirstPoint.CheckedChanged += new System.EventHandler(this.rdoShapePoint_CheckedChanged);
+            // 
+            // rdoSecondPoint
+            // 
+            this.rdoSecondPoint.AutoSize = true;
+            this.rdoSecondPoint.Location = new System.Drawing.Point(196, 82);
+            this.rdoSecondPoint.Name = "rdoSecondPoint";
+            this.rdoSecondPoint.Size = new System.Drawing.Size(71, 16);
+            this.rdoSecondPoint.TabIndex = 7;
+            this.rdoSecondPoint.Text = "下次填入";
+            this.rdoSecondPoint.CheckedChanged += new System.EventHandler(this.rdoShapePoint_CheckedChanged);
+            // 
+            // btnResetShapePoints
+            // 
+            this.btnResetShapePoints.Location = new System.Drawing.Point(130, 234);
+            this.btnResetShapePoints.Name = "btnResetShapePoints";
+            this.btnResetShapePoints.Size = new System.Drawing.Size(75, 23);
+            this.btnResetShapePoints.TabIndex = 8;
+            this.btnResetShapePoints.Text = "重新选点";
+            this.btnResetShapePoints.Click += new System.EventHandler(this.btnResetShapePoints_Click);
             // 
             // btnInsertShape
             //
